The test browser cannot check pages that are supposed to fail. Get throws as soon as the server answers with an error status, so the status code and the error page body are lost. A test cannot confirm that a missing record gives 404, or that a refused operation produces an error page with a given message. I want a way to request a page by GET when an error is expected. It should return the error page body and show the status code, and it should fail the test if the page answers normally. Ordinary Get and Post must behave exactly as they do now.

Today Send builds an HttpWebRequest and calls GetResponse inside a using statement. For any status of 400 or above, GetResponse throws a WebException. That is deliberate, and the comment above it says so: a server error fails the test. The drawback is that nothing else is possible. The exception carries the response, but Send never looks at it. Url is not updated, and no status code is recorded anywhere, not even for successful requests. So a test that wants to check a 404 for a record that does not exist has to catch WebException itself, cast its Response, and read the stream by hand. That repeats half of Send and skips the Url bookkeeping.

I want a separate public entry point, GetFailing, rather than changing Get. Every existing test relies on Get and Post throwing on errors, and loosening that would turn real server errors into silent passes. Get and Post keep their signatures and keep throwing. A status-code property could only ever hold a success code for them, because an error never gets that far.

Send gains a bool parameter, Failing. Get and Post pass false and GetFailing passes true. I considered a separate private method that duplicates the request setup. But the cookie container, timeout and absolute-versus-relative path handling must be identical for an expected error, or the session would not carry over. One Send with a flag keeps that in one place. The call is wrapped in a try. When Failing is true and the WebException carries an HttpWebResponse, that response is used in place of the normal one. In every other case the exception is rethrown with a bare throw, which keeps the stack trace.

The rule about responses matters for timeouts and refused connections. Those raise WebException with a null Response. They must still fail the test even when an error status was expected, because "the site is down" is not the error the test is asking for. The `is HttpWebResponse` check covers both null and any non-HTTP response.

The reading block stays almost as it is. It still sets Url from ResponseUri, and now it also sets a public Status property from StatusCode. It reads the body into a local variable instead of returning from inside the using. That way a check can run after the response is disposed. The check is Xunit.Assert.False on Failing and Status below 400, with the message "no error status from " plus Url. If a page the test expects to fail answers normally, the test fails and names the final URL. Because HttpWebRequest follows redirects, a redirect to a normal page counts as "no error". That is right, since the final page is what a user would see.

Status is set for every response, so after Get or Post it holds the final success code, usually OK. I document it that way. If a request throws, Url and Status keep their previous values, just as Url does today.

Here are two examples. GetFailing("edit.aspx?id=999999") against a page that answers 404: today the only option is Get, which throws a WebException and gives neither body nor code. With the new code it returns the 404 page's HTML, and Status is NotFound. GetFailing("index.aspx") when signed in, with no redirect: the response is 200, so the assertion fails with "no error status from http://127.0.0.1:8080/index.aspx". Plain Get("index.aspx") returns the page as before and leaves Status at OK.

Callers only use Get, Post, SignIn, Link, Scalar, Url, Root and ConnectionString, and none of those change shape. Send is private, so the extra parameter breaks nothing outside. The comment above GetResponse has to be rewritten, because an error no longer always fails the test. A test of the helper itself should pin down three things: a known-missing page gives a status of at least 400 with a non-empty body, a normal page under GetFailing fails the assertion, and a plain Get of an error page still throws.

@@ -38,10 +38,25 @@
         /// in.
         /// </summary>
         public string Url { get; private set; }
+        /// <summary>
+        /// The status code of the last response after redirects. Get and Post fail on error
+        /// statuses, so after them it is a success code; after GetFailing it is the error.
+        /// </summary>
+        public HttpStatusCode Status { get; private set; }
 
         public string Get(string Path)
         {
-            return Send(Path, null);
+            return Send(Path, null, false);
+        }
+
+        /// <summary>
+        /// Requests a page that should answer with an error status, such as 404 for a missing
+        /// record, and returns the body of the error page; Status holds the code. A page that
+        /// answers without an error fails the test.
+        /// </summary>
+        public string GetFailing(string Path)
+        {
+            return Send(Path, null, true);
         }
 
         public string Post(string Path, params string[] NamesAndValues)
@@ -51,10 +66,11 @@
             // example ("a","1","b","x y") gives a=1&b=x%20y.
             for (int i = 0; i < NamesAndValues.Length; i += 2)
                 Body.AppendFormat("{0}{1}={2}", i == 0 ? "" : "&", Uri.EscapeDataString(NamesAndValues[i]), Uri.EscapeDataString(NamesAndValues[i + 1]));
-            return Send(Path, Body.ToString());
+            return Send(Path, Body.ToString(), false);
         }
 
-        private string Send(string Path, string Form)
+        // Failing is true when the caller expects an error status and wants its page.
+        private string Send(string Path, string Form, bool Failing)
         {
             // Absolute URLs, such as links taken from pages, pass through unchanged; other paths
             // are joined to Root.
@@ -71,13 +87,30 @@
                 using (var Stream = Request.GetRequestStream()) Stream.Write(Bytes, 0, Bytes.Length);
             }
             // GetResponse throws WebException for error statuses, so a server error fails the
-            // test.
-            using (var Response = (HttpWebResponse)Request.GetResponse())
+            // test, unless an error is what the caller expects; then the response carried by the
+            // exception is read instead. A WebException without a response, such as a refused
+            // connection or a timeout, always propagates.
+            HttpWebResponse Response;
+            try
+            {
+                Response = (HttpWebResponse)Request.GetResponse();
+            }
+            catch (WebException Error)
+            {
+                if (!Failing || !(Error.Response is HttpWebResponse)) throw;
+                Response = (HttpWebResponse)Error.Response;
+            }
+            string Html;
+            using (Response)
             using (var Reader = new StreamReader(Response.GetResponseStream()))
             {
                 Url = Response.ResponseUri.AbsoluteUri;
-                return Reader.ReadToEnd();
+                Status = Response.StatusCode;
+                Html = Reader.ReadToEnd();
             }
+            // An expected error that does not come is itself a failure, named by the final URL.
+            Xunit.Assert.False(Failing && (int)Status < 400, "no error status from " + Url);
+            return Html;
         }
 
         public Site SignIn()
